When the renewal selection page is opened for the first time with an account number, fleet number, expiry month or expiry year in the request, those values are thrown away and the user gets an empty page. Let a link into this page say which renewal it is for, so that the user need not retype it. The Submit button should go on giving a fresh page.

RenewalSelection serves both the first load and the Submit button. It clears ModelState, replaces its model argument with a new RenewalSelectionVM, prepares that object with setPageLoadForRenewalSelection and renders it. Whatever the caller passed in is therefore lost. On Submit that gives a clean page, and I want to leave that alone. On the first load it means that a link naming a renewal has no more effect than a bare one, although the else branch of the handler does hand its model over. That model is probably already bound from the request values at that point, which is worth confirming because the feature rests on it.

I want the first load to say explicitly that the requested renewal matters. An optional bool parameter on RenewalSelection, false by default, does this: the else branch passes true, and any call with one argument still compiles and still gets the fresh page. Testing IsPostBack inside RenewalSelection would also work, but it would hide the distinction from callers and change the result for any other caller outside a postback. Rendering the passed model directly is less attractive, because every other bound property would then reach the view too. Copying only AccountNo, FleetNbr, FltExpMonth and FltExpYear keeps the rest of the page as it is built now.

The order of the steps matters a little. I keep ModelState.Clear() first, so the view takes its values from the new model and not from earlier binding entries. I copy the four values after setPageLoadForRenewalSelection, so that method still receives an untouched RenewalSelectionVM, just as it does today. Another part of this controller calls the same method with its own model, so its signature and behaviour should not move. The page is only prefilled: the user still has to press a button to go on, and nothing is looked up on the first load.

Take a first load whose model holds AccountNo 1204, FleetNbr 2, FltExpMonth 6 and FltExpYear 2025. Under the present lines the view receives a new RenewalSelectionVM without any of these four values. Under the new lines it receives 1204, 2, 6 and 2025 in those properties. If the request carries only AccountNo 1204, that one value is shown, and the other three properties are copied with whatever the bound model has, which is probably their initial state. A request with none of the names should look the same as now for the same reason. Text that cannot be converted, such as "abc" for the account number, probably leaves the property at its initial value, and clearing ModelState discards the binding error as it does today.

A test should pin down the first load with all four values and check them on the model of the "RenewalSelection" view. A second case should send only the account number, and a third should send none. The most important guard is a Submit postback carrying 1204, which must still yield a model without that number. I would also check that a property outside the four, set on the incoming model, does not appear on the rendered one.

@@ -260,7 +260,8 @@
         }
         else
         {
-            actionResult = this.RenewalSelection(model);
+            // A link into this page may name the renewal, so the first load keeps those values.
+            actionResult = this.RenewalSelection(model, keepRequestedRenewal: true);
         }
         // Runs for every path except Quit. The model name taken from the chosen result is passed
         // with the web context and two false flags.
@@ -288,19 +289,31 @@
         return RenewalSelection_Proceed(model);
     }
     /// <summary>
-    /// This handles both the first load and the Submit button.
+    /// This handles both the first load and the Submit button. With keepRequestedRenewal the page
+    /// opens with the account, fleet and expiry values of the model that was passed in. Without it
+    /// the page is fresh.
     /// </summary>
     [NonAction]
 
-    public ActionResult RenewalSelection(RenewalSelectionVM model)
+    public ActionResult RenewalSelection(RenewalSelectionVM model, bool keepRequestedRenewal = false)
     {
         // Clearing ModelState stops earlier binding values and errors from filling the new model
         // in the rendered view.
         ModelState.Clear();
-        // The page is always built from a new RenewalSelectionVM, not from the model that was
-        // passed in.
+        // The page is always built from a new RenewalSelectionVM. The model that was passed in is
+        // only read for the values that identify a renewal.
+        RenewalSelectionVM requestedModel = model;
         model = new RenewalSelectionVM();
         setPageLoadForRenewalSelection(model);
+
+        // Copied after the page setup, so the setup always works on an untouched model.
+        if (keepRequestedRenewal)
+        {
+            model.AccountNo = requestedModel.AccountNo;
+            model.FleetNbr = requestedModel.FleetNbr;
+            model.FltExpMonth = requestedModel.FltExpMonth;
+            model.FltExpYear = requestedModel.FltExpYear;
+        }
 
         // The "RenewalSelection" view is named directly and gets the newly set up model.
         return View("RenewalSelection", model);
